The annotation-cleanup tests check ownership and lifetime as if each native object only ever had one proxy. In practice, several proxies can stand for the same options or results store, and the same results or image data can be read more than once. Please cover that sharing. A borrower should stay usable when another borrower is disposed, and become invalid once the object is freed, whether by an owning proxy or by the host. Copies from separate reads should be freed independently. Mistakes here mean access to freed memory or double frees, so the rules should be pinned and stated.

The header comment sets out the rules these tests are meant to hold: a proxy owns its native object or borrows it, disposal frees the object only in the first case, and data read from native is copied. All of that is phrased for one proxy and one source. It says nothing about two proxies over the same object, or about two reads of the same source, and those are the situations where a lifetime mistake does the most damage.

In the owned-or-borrowed theory, one options proxy and one store proxy are built over fresh native objects with the `owned` flag from the theory data. After disposal, the test checks whether the native objects are live and whether those same two proxies refuse access. No other proxy is watching. If disposing a borrower wrongly invalidated every other borrower of the object, the present assertions would still hold.

The host-deletion test has the same gap. It builds a single borrower per native object, deletes both objects through `Module1`, and asserts that the two proxies are invalid. An implementation that remembered only one borrower for each native object, and told only that one about the deletion, would satisfy it. The second borrower would go on reporting itself valid while holding a pointer to freed memory, which is the failure the invalid state exists to prevent.

I add a second, always borrowing pair to the existing theory instead of writing a separate test for sharing. The theory already runs both ownership modes, and the expected state of the extra borrowers follows directly from the flag: they are valid exactly when the first proxies did not own the objects. That keeps the freed and surviving outcomes side by side, and the liveness assertion just above already establishes which of the two has happened.

Take `owned` as false. Today both native objects are live after the disposals, the two disposed proxies are invalid, and the test ends there. With the new checks, the extra borrowers must also report true from `IsValidObject` and return the very pointers they were built with. I then dispose them too and assert once more that both native objects are live, so releasing the last borrower is shown to free nothing.

Take `owned` as true. The disposals free both objects, so the liveness pair is false and false, which is already asserted. The new lines require the extra borrowers to report false and to throw the disposed-object message for their type. Disposing them afterwards must be harmless, even though what they borrowed has gone. I expect an owner's disposal to reach borrowers the same way a host deletion does, since both end the native object, but that is an inference about the proxies, and the theory is what confirms it.

The check on a pair of borrowers is needed in three circumstances: still valid, invalid after an owner's disposal, and invalid after a host deletion. I put it in one private helper with a `valid` argument. When that is true, it compares the native pointers, and otherwise it goes through `AssertDisposed` for both types. Checking `IsValidObject` alone would be weaker, because a proxy could report itself valid and still hand back the wrong pointer, or report itself invalid and still allow access.

`AssertDisposed` itself stays as it is. The annotation formatting and dimension geometry tests call it with a type name and an action, so its signature and the exact message it compares are relied on outside this class. Extending it with a validity flag would mix two concerns and help none of those callers. The new helper is private because it deals only with cleanup options and the results store.

For the host-deletion test, I create the second pair of borrowers before the deletion, so that both pairs are borrowing when the objects go away. The existing assertions on the first pair stay in place, and the second pair goes through the helper with `valid` false. Both the validity flag and the thrown message are therefore pinned for the later borrower. If only the first or only the latest proxy were notified, one half of the test would fail.

Repeated reads need a different kind of check, because each read is supposed to produce its own allocation rather than share one. A read that handed out a cached copy could still keep the source untouched, yet disposing one proxy would pull the memory from under another. So the new test reads a list of one result twice, and one image-data object twice, and requires the two native pointers in each case to differ before anything is disposed.

With that one-entry list, disposing the first result must leave its copy no longer allocated while the second copy is still live. Disposing the second must then free that copy as well. The image data goes through the same sequence, and the host's own image data must still be live at the end. I check the surviving copy while its proxy still has a disposal ahead of it, so the proxy remains in use at that point and a finalizer cannot free the copy early.

I deliberately do not compare the bytes of two copies. The native layout may contain pointers that a proper deep copy changes, so a raw comparison could fail on correct code. Distinct addresses and separate lifetimes are what the ownership rules promise, and they can be checked with the calls already used here. The header comment gains the sharing rules too, since it is where a reader learns what the class guarantees. None of this touches production behaviour; it only makes the tests stricter about it.

@@ -3,7 +3,9 @@
  * store either own their native object, which is freed on Dispose, or borrow it, which leaves it
  * live. In both cases a second Dispose is harmless. After Dispose, or after the host deletes a
  * borrowed object, IsValidObject is false and access throws. Results and image data read from
- * native are copies, so freeing a proxy leaves its source untouched.
+ * native are copies, so freeing a proxy leaves its source untouched. Several proxies may borrow one
+ * native object. Each stays valid until it is disposed itself or the object is freed, by the host
+ * or by an owning proxy. Each read of the same source gives new copies, which are freed separately.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Proxy.DB;
@@ -23,6 +25,26 @@
             Assert.Equal("Cannot access disposed object of type " + type + ".", Assert.Throws<InvalidObjectExceptionProxy>(access).Message);
         }
 
+        /// <summary>
+        /// Checks that a pair of borrowing proxies still reaches its native objects when valid is
+        /// true, and otherwise that both are invalid and refuse access.
+        /// </summary>
+        private static void AssertBorrowers(AnnotationCleanupOptionsProxy options, AnnotationCleanupOptions* nativeOptions,
+            AnnotationCleanupResultsStoreProxy store, AnnotationCleanupResultsStore* nativeStore, bool valid)
+        {
+            Assert.Equal((valid, valid), (options.IsValidObject, store.IsValidObject));
+            if (valid)
+            {
+                Assert.True(options.getNativeObjectAsAnnotationCleanupOptions() == nativeOptions);
+                Assert.True(store.getNativeObjectAsAnnotationCleanupResultsStore() == nativeStore);
+            }
+            else
+            {
+                AssertDisposed("AnnotationCleanupOptions", () => options.getNativeObjectAsAnnotationCleanupOptions());
+                AssertDisposed("AnnotationCleanupResultsStore", () => store.getNativeObjectAsAnnotationCleanupResultsStore());
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -32,6 +54,9 @@
             AnnotationCleanupResultsStore* nativeStore = Module1.NewNativeObject<AnnotationCleanupResultsStore>(16);
             var options = new AnnotationCleanupOptionsProxy(nativeOptions, owned);
             var store = new AnnotationCleanupResultsStoreProxy(nativeStore, owned);
+            // A second pair always borrows the same native objects.
+            var otherOptions = new AnnotationCleanupOptionsProxy(nativeOptions, false);
+            var otherStore = new AnnotationCleanupResultsStoreProxy(nativeStore, false);
             Assert.True(options.IsValidObject && store.IsValidObject);
             Assert.True(options.getNativeObjectAsAnnotationCleanupOptions() == nativeOptions);
             Assert.True(store.getNativeObjectAsAnnotationCleanupResultsStore() == nativeStore);
@@ -43,6 +68,12 @@
             // Owned proxies free both native objects. Borrowed ones leave both live.
             Assert.Equal((!owned, !owned), (NativeObjects.IsLive(nativeOptions), NativeObjects.IsLive(nativeStore)));
             Assert.False(options.IsValidObject || store.IsValidObject);
+            // The other borrowers stay valid unless an owned proxy has freed the native objects.
+            AssertBorrowers(otherOptions, nativeOptions, otherStore, nativeStore, !owned);
+            // Releasing the last borrowers frees nothing, and is harmless if the objects are gone.
+            otherOptions.Dispose();
+            otherStore.Dispose();
+            Assert.Equal((!owned, !owned), (NativeObjects.IsLive(nativeOptions), NativeObjects.IsLive(nativeStore)));
             AssertDisposed("AnnotationCleanupOptions", () => options.getNativeObjectAsAnnotationCleanupOptions());
             AssertDisposed("AnnotationCleanupResultsStore", () => store.getNativeObjectAsAnnotationCleanupResultsStore());
         }
@@ -54,6 +85,8 @@
             AnnotationCleanupResultsStore* nativeStore = Module1.NewNativeObject<AnnotationCleanupResultsStore>(16);
             var options = new AnnotationCleanupOptionsProxy(nativeOptions, false);
             var store = new AnnotationCleanupResultsStoreProxy(nativeStore, false);
+            var otherOptions = new AnnotationCleanupOptionsProxy(nativeOptions, false);
+            var otherStore = new AnnotationCleanupResultsStoreProxy(nativeStore, false);
 
             // The host deletes the objects while the proxies still borrow them, and the proxies
             // then report themselves invalid.
@@ -62,6 +95,8 @@
 
             Assert.False(options.IsValidObject);
             Assert.False(store.IsValidObject);
+            // The deletion reaches every borrower, not just one per native object.
+            AssertBorrowers(otherOptions, nativeOptions, otherStore, nativeStore, false);
             AssertDisposed("AnnotationCleanupOptions", () => options.getNativeObjectAsAnnotationCleanupOptions());
             AssertDisposed("AnnotationCleanupResultsStore", () => store.getNativeObjectAsAnnotationCleanupResultsStore());
         }
@@ -97,6 +132,42 @@
         }
 
         [Fact]
+        public void RepeatedReadsGiveSeparateCopies()
+        {
+            NativeCleanupResultList* list = Module1.NewAnnotationCleanupResultList(1);
+            IList<AnnotationCleanupResultProxy> firstResults = null;
+            IList<AnnotationCleanupResultProxy> secondResults = null;
+            Module1.ReadAnnotationCleanupResults(list, ref firstResults);
+            Module1.ReadAnnotationCleanupResults(list, ref secondResults);
+            AnnotationCleanupResult* firstResult = firstResults[0].getNativeObjectAsAnnotationCleanupResult();
+            AnnotationCleanupResult* secondResult = secondResults[0].getNativeObjectAsAnnotationCleanupResult();
+            Assert.True(firstResult != secondResult);
+
+            // Freeing the copy from one read leaves the copy from the other live.
+            firstResults[0].Dispose();
+            Assert.False(NativeObjects.IsAllocated(firstResult));
+            Assert.True(NativeObjects.IsLive(secondResult));
+            secondResults[0].Dispose();
+            Assert.False(NativeObjects.IsAllocated(secondResult));
+
+            // The same holds for image data, and the host's object outlives both copies.
+            AnnotationCleanupImageData* native = Module1.NewAnnotationCleanupImageData();
+            AnnotationCleanupImageDataProxy firstData = null;
+            AnnotationCleanupImageDataProxy secondData = null;
+            Module1.ReadAnnotationCleanupImageData(native, ref firstData);
+            Module1.ReadAnnotationCleanupImageData(native, ref secondData);
+            AnnotationCleanupImageData* firstCopy = firstData.getNativeObjectAsAnnotationCleanupImageData();
+            AnnotationCleanupImageData* secondCopy = secondData.getNativeObjectAsAnnotationCleanupImageData();
+            Assert.True(firstCopy != secondCopy);
+            firstData.Dispose();
+            Assert.False(NativeObjects.IsAllocated(firstCopy));
+            Assert.True(NativeObjects.IsLive(secondCopy));
+            secondData.Dispose();
+            Assert.False(NativeObjects.IsAllocated(secondCopy));
+            Assert.True(NativeObjects.IsLive(native));
+        }
+
+        [Fact]
         public void ImageDataIsCopiedFromNative()
         {
             AnnotationCleanupImageDataProxy none = null;
